The numeric parameter editor only accepts values from -1000000 to 1000000. A stored or newly supplied integer outside that range throws, and the parameter cannot be shown. Such values should display unchanged and stay editable, while parameters already within the range keep today's limits.

ConstructControl sets Minimum to -1000000 and Maximum to 1000000, then assigns (int)ParamValue straight to Value. The comment there already admits that an out-of-range value throws ArgumentOutOfRangeException and that the stored value simply has to fit. The SetParametre setter makes the same bare assignment. Nothing ties an int parameter to those two bounds, so a perfectly legal integer can make the editor fail, either while it is being built or when a value is pushed into it later.

Clamping would be the shortest way out, but it is wrong here. The current value is loaded before ValueChanged is wired, so a clamped number would appear on screen while ParamValue still held the real one. Opening the bounds to the whole int range for everyone would avoid the exception too, but it would drop the input limit that ordinary parameters have now. I prefer to keep the default range and stretch only the bound that the value exceeds, just before the assignment. Both paths need this, so one small private method taking an int serves them.

With a stored 2500000, the present lines throw at the Value assignment. With the new ones Maximum becomes 2500000, Minimum stays at -1000000, and the editor shows 2500000. With 500 neither bound moves and the result is what it is today. Exactly 1000000 or -1000000 also leaves the range alone, because the comparisons are strict. Any int fits in the decimal bounds, so int.MinValue and int.MaxValue need no special case.

A widened range stays widened for the life of that control, so the user can step away from the large value and come back to it. The visible change for callers of SetParametre is that an out-of-range int is now accepted instead of raising an exception; the cast to int remains, so a boxed long or decimal still fails. Tests should pin down 2500000 and -2500000 through both paths, plus unchanged bounds for 500 and for the two limits.

@@ -24,7 +24,19 @@
         {
             // The incoming value is unboxed with a cast to int, so it must be a boxed int. A long
             // or a decimal would throw InvalidCastException.
-            set {vNumericUpDown1.Value = (int)value; }
+            set { AfficheValeur((int)value); }
+        }
+
+        /// <summary>
+        /// Affiche une valeur, en élargissant au besoin la plage de saisie pour qu'elle la contienne
+        /// </summary>
+        /// <param name="valeur"> Valeur à afficher </param>
+        private void AfficheValeur(int valeur)
+        {
+            // Only the bound that is exceeded moves, and the range is never narrowed again.
+            if (valeur < vNumericUpDown1.Minimum) vNumericUpDown1.Minimum = valeur;
+            if (valeur > vNumericUpDown1.Maximum) vNumericUpDown1.Maximum = valeur;
+            vNumericUpDown1.Value = valeur;
         }
 
         /// <summary>
@@ -71,14 +83,14 @@
             vNumericUpDown1.Location = new System.Drawing.Point(104, 0);
             vNumericUpDown1.Size = new System.Drawing.Size(144, 24);
             vNumericUpDown1.TabIndex = 0;
-            // Range is -1000000 to 1000000. Setting Value outside that range throws
-            // ArgumentOutOfRangeException, so the stored value must fit before it is assigned
-            // below.
+            // Default range is -1000000 to 1000000. Setting Value outside the range throws
+            // ArgumentOutOfRangeException, so AfficheValeur widens it when the stored value
+            // does not fit.
             vNumericUpDown1.Minimum = -1000000;
             vNumericUpDown1.Maximum = 1000000;
             // Value is assigned before ValueChanged is wired further down, so loading the current
             // value neither rewrites ParamValue nor fires the caller's handler.
-            vNumericUpDown1.Value = (int)ParamValue;
+            AfficheValeur((int)ParamValue);
 
             if (toolTip != null) toolTip.SetToolTip(vNumericUpDown1, Definition.Description);
 
